The ribbon panel for the Configurator 360 add-in is built by hand: the panel's internal name and the online tab id are typed out twice each, and every connector button is placed with its own copy of the same add-button call. Which buttons are assembly-only is checked twice in separate blocks. The comment on icon sizes is also wrong, because the Infer button uses a large icon. Please describe the panel layout once, so that where a button goes, its icon size and whether it is assembly-only live in one place. The Part and Assembly panels must come out exactly as they do now.

The parameterless AppendButtonsToRibbon calls the two-argument overload for the Assembly ribbon, unless the product is LT, and then always for the Part ribbon. Both calls pass the literal "id_OnlineTab". Inside the overload, the panel's internal name "Autodesk:Configurator360Addin:Configurator360RibbonPanel" is written twice: once to look up an existing panel to delete, and once to add the new one. If those two strings ever differ, the delete-before-add step stops finding the old panel, and a ribbon reset would stack a second panel. One constant for each name removes that risk.

The more awkward part is the run of connector buttons. Each one is placed with commandControls.AddButton(x.ButtonDefinition, large, true, "", false), where only the button and the large-icon flag change. Infer and Connect are each wrapped in their own `if (ribbon == AssemblyRibbonName)`. Three facts about each button are spread across those lines: its order, its icon size and whether it is assembly-only. Nothing keeps them together. The comment above the upload button also says the connector buttons below pass false and use small icons, but Infer passes true. The comment is already wrong, which shows how easily this layout drifts.

My plan is to let the connector-buttons holder describe its panel layout as a sequence of entries. Each entry carries the command, a large-icon flag and an assembly-only flag. The overload then walks that sequence and skips assembly-only entries when it is not on the Assembly ribbon. A small static helper, AddPanelButton, wraps the one AddButton shape that every button uses: show text true, no previous control, not before. The upload button goes through the same helper with a large icon, so nothing in the panel code repeats the trailing arguments.

I considered reusing AddButtons for this, since it already lists the buttons in a fixed order. That list holds all seven connector commands, including the visibility popup and its Show and Hide children. The panel places those three through AddTogglePopup, not AddButton. Folding them into one table would need a third kind of flag and would mix the two purposes. AddButtons feeds the icon-switching list, and that list must keep all eight entries, nulls included, so I leave it alone. The toggle popup block also stays as it is.

The entry type needs only three read-only members and a constructor. I make it a private nested class of the add-in server, next to C360ConnectorButtons. The holder's property is internal on a private nested class, so its accessibility domain is the server class body, the same as the entry type's. The consistency rule is therefore satisfied. I call the member Command rather than Button, so the type name Button inside the entry's constructor never competes with a member of the same name.

The entries are produced with yield return inside a property getter. Each entry reads InferConnectors, EditConnector and the others when the loop reaches it, not when the holder is created. That matters because a ribbon reset calls the overload again later. Building the sequence on every read keeps it in step with whatever the properties hold at that moment. Today they are all set once in InitializeButtons before the first append.

Take the Part ribbon as an example. Today the panel gets the upload button with a large icon, a separator, Edit with a small icon, Update with a small icon, and then the visibility popup. Infer and Connect are skipped by their two ifs. After the change, isAssemblyRibbon is false, so the loop skips the Infer and Connect entries because both are marked assembly-only. It adds Edit with large false, then Update with large false, and the popup follows. The sequence is the same.

On the Assembly ribbon today the order is upload (large), separator, Infer (large), Edit, Connect, Update, popup. The entries are listed in that order, Infer then Edit then Connect then Update, with large true only on Infer. So the loop produces the same controls in the same order with the same icon sizes. The assembly-only flag is true on Infer and Connect and false on Edit and Update, which matches the two existing conditions exactly.

A null connector command needs care. Today, if say EditConnector came back null, reading .ButtonDefinition throws a NullReferenceException. That is not a COMException or ArgumentException, so it escapes the overload's catches and ends in Activate's message box, or the reset handler's. The helper dereferences button.ButtonDefinition with no check, so the same exception comes from the same point in the sequence. I deliberately add no null guard, because that would quietly change what the user sees.

The rest of the overload stays put. The lookup and delete of an existing panel still run first, now through the constant. The panel is still added with ResourceFile.ProductName and ClientIdGuid, and both catch clauses still return early for an unknown ribbon or tab. The parameterless method keeps its LT check and its Assembly-then-Part order, because it still decides which ribbons to touch and only the tab literal becomes OnlineTabName. That order matters, since m_C360Panel ends up holding the Part panel. AssemblyRibbonName's comment says it is used to pick the ribbon and to decide which buttons are assembly-only. It still is, through isAssemblyRibbon, so that comment stays true. I do reword the icon comment so it says that upload and Infer are large and Edit, Connect and Update are small. I also reword the assembly-only comment to say the entries are flagged rather than checked inline.

For tests, the useful thing to pin down is the order of definitions and large-icon flags handed to CommandControls for each ribbon name. On "Part" the order should be upload true, Edit false, Update false, and then a toggle popup of Show and Hide under ConnectorVisibility. On "Assembly" it should be upload true, Infer true, Edit false, Connect false, Update false, and the same popup. A second check should call the two-argument overload twice on the same ribbon and confirm that only one panel with the constant internal name remains.

A further check would set one connector command to null and confirm that the exception still surfaces rather than being swallowed. That guards against a later well-meant null check creeping into the helper. Nothing outside the add-in server refers to these private members, and all new names are private or internal to nested private types. So no other part of the program should need to change.

@@ -53,6 +53,14 @@
         /// </summary>
         private const string AssemblyRibbonName = "Assembly";
         private const string PartRibbonName = "Part";
+        /// <summary>
+        /// Tab on both ribbons that receives the C360 panel.
+        /// </summary>
+        private const string OnlineTabName = "id_OnlineTab";
+        /// <summary>
+        /// Internal name used both to find an existing C360 panel and to create a new one.
+        /// </summary>
+        private const string C360PanelInternalName = "Autodesk:Configurator360Addin:Configurator360RibbonPanel";
 
         #endregion
 
@@ -177,10 +185,10 @@
             // LT editions get no Assembly panel; the Part panel is added in every case.
             if (m_inventorApplication.SoftwareVersion.ProductEdition != SoftwareProductEditionEnum.kInventorLTProduct)
             {
-                AppendButtonsToRibbon(AssemblyRibbonName, "id_OnlineTab");
-            }
-
-            AppendButtonsToRibbon(PartRibbonName, "id_OnlineTab");
+                AppendButtonsToRibbon(AssemblyRibbonName, OnlineTabName);
+            }
+
+            AppendButtonsToRibbon(PartRibbonName, OnlineTabName);
         }
 
         private void AppendButtonsToRibbon(string ribbon, string tab)
@@ -192,7 +200,7 @@
                 RibbonPanels ribbonPanels = m_inventorApplication.UserInterfaceManager.Ribbons[ribbon].RibbonTabs[tab].RibbonPanels;
 
                 // Remove if a C360 Panel already exists
-                RibbonPanel c360Panel = FindRibbonPanel(ribbonPanels, "Autodesk:Configurator360Addin:Configurator360RibbonPanel");
+                RibbonPanel c360Panel = FindRibbonPanel(ribbonPanels, C360PanelInternalName);
                 // Deleting any existing panel first means a repeated call, such as from the
                 // ribbon-reset handler, replaces the panel instead of adding a second one with the
                 // same internal name.
@@ -202,26 +210,25 @@
                 }
 
                 // Create New Panel for the commands
-                m_C360Panel = ribbonPanels.Add(ResourceFile.ProductName, "Autodesk:Configurator360Addin:Configurator360RibbonPanel", ClientIdGuid, "", false);
+                m_C360Panel = ribbonPanels.Add(ResourceFile.ProductName, C360PanelInternalName, ClientIdGuid, "", false);
 
                 CommandControls commandControls = m_C360Panel.CommandControls;
-                // The upload button is added with a large icon; the connector buttons below pass
-                // false and use small icons.
-                commandControls.AddButton(m_uploadToC360Button.ButtonDefinition, true, true, "", false);
+                // The upload and infer buttons are added with large icons; edit, connect and
+                // update use small icons.
+                AddPanelButton(commandControls, m_uploadToC360Button, true);
 
                 commandControls.AddSeparator();
-                // Infer and Connect appear only on the Assembly ribbon, so the Part panel holds
-                // upload, edit, update and the visibility popup.
-                if (ribbon == AssemblyRibbonName)
+                // Infer and Connect are flagged assembly-only, so the Part panel holds upload,
+                // edit, update and the visibility popup.
+                bool isAssemblyRibbon = ribbon == AssemblyRibbonName;
+                foreach (PanelEntry entry in m_connectorButtons.PanelEntries)
                 {
-                    commandControls.AddButton(m_connectorButtons.InferConnectors.ButtonDefinition, true, true, "", false);
+                    if (entry.AssemblyOnly && !isAssemblyRibbon)
+                    {
+                        continue;
+                    }
+                    AddPanelButton(commandControls, entry.Command, entry.UseLargeIcon);
                 }
-                commandControls.AddButton(m_connectorButtons.EditConnector.ButtonDefinition, false, true, "", false);
-                if (ribbon == AssemblyRibbonName)
-                {
-                    commandControls.AddButton(m_connectorButtons.Connect.ButtonDefinition, false, true, "", false);
-                }
-                commandControls.AddButton(m_connectorButtons.UpdateConnectors.ButtonDefinition, false, true, "", false);
 
                 ObjectCollection toggleButtons = m_inventorApplication.TransientObjects.CreateObjectCollection(Missing.Value);
                 toggleButtons.Add(m_connectorButtons.ShowConnectors.ButtonDefinition);
@@ -316,6 +323,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one button to the panel with its label shown, after the last control. A null
+        /// button throws, which ends the panel build as before.
+        /// </summary>
+        private static void AddPanelButton(CommandControls commandControls, Button button, bool useLargeIcon)
+        {
+            commandControls.AddButton(button.ButtonDefinition, useLargeIcon, true, "", false);
+        }
+
         #endregion
 
         /// <summary>
@@ -345,6 +361,38 @@
                 buttons.Add(ShowConnectors);
                 buttons.Add(HideConnectors);
             }
+
+            /// <summary>
+            /// The connector buttons placed on the panel after the separator, in panel order. The
+            /// visibility popup is placed separately. Each read uses the current property values.
+            /// </summary>
+            internal IEnumerable<PanelEntry> PanelEntries
+            {
+                get
+                {
+                    yield return new PanelEntry(InferConnectors, true, true);
+                    yield return new PanelEntry(EditConnector, false, false);
+                    yield return new PanelEntry(Connect, false, true);
+                    yield return new PanelEntry(UpdateConnectors, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One connector command as placed on the C360 panel.
+        /// </summary>
+        private class PanelEntry
+        {
+            internal PanelEntry(Button command, bool useLargeIcon, bool assemblyOnly)
+            {
+                Command = command;
+                UseLargeIcon = useLargeIcon;
+                AssemblyOnly = assemblyOnly;
+            }
+
+            internal Button Command { get; private set; }
+            internal bool UseLargeIcon { get; private set; }
+            internal bool AssemblyOnly { get; private set; }
         }
     }
 
